When a listener reacts to a change of Value by assigning Value again, for example to clamp it, listeners later in line hear the correction first and the superseded value last. They end up holding a value the token no longer has. A listener whose binding is removed during a notification is also still called. Every bound listener should hear changes in the order they were made, ending on the current value, and a removed one should hear nothing more. An assignment made inside a callback may therefore return before its own change is announced, and a failing listener then surfaces from the outermost assignment.

The Value setter stores the new value, takes a copy of the listeners bound under "Value", and calls each of them in a plain loop through NotifyFieldChanged. That is fine as long as listeners only read. It goes wrong as soon as one of them writes, because the setter is then entered a second time while the first loop is only part of the way through its copy.

A concrete case shows it. The token holds 0 and has two listeners: A, which pushes anything above 10 back to 10, and B, which mirrors whatever new value it is given. Someone assigns 15. A is called with 0 and 15 and assigns 10. The inner setter calls A with 15 and 10, then B with 15 and 10, and returns. The outer loop then moves on to B and calls it with 0 and 15. The token holds 10, but the last thing B heard is 15, so the mirror stays wrong until the next assignment.

There is a second weakness in the same loop. The copy made with ToList protects the enumeration from changes to the list, but it also means the loop never notices those changes. If A removes B's binding while handling a change, B is still in the copy and gets called anyway. A listener that unbinds because its target is going away probably does not expect another callback, so I treat this as part of the same job: the announcement has to stay true to what listeners do while it runs.

The simplest cure for the ordering would be a counter that lets the outer loop stop once a newer assignment has happened. B would then hear only 15 to 10 and finish on the right value. I don't like what it does to the old value, though: B would be told that the value moved away from 15 without ever having been told it was 15. PropertyChanged carries both the old and the new value, so a listener is entitled to rely on them forming an unbroken chain.

Another idea is to pass the token's current value instead of the one captured by the setter. B would then get 15 to 10 followed by 0 to 10, which ends correctly but reports a step that never took place. I prefer to keep each change exactly as it was made and to fix the order of delivery instead.

So the setter puts a small record in a queue, holding the old value, the new value and the listeners bound at that moment. If no announcement is running, it starts one. If one is running, the setter simply returns and the running loop picks the record up after it has finished the earlier change. With the same example, the calls become A with 0 and 15, B with 0 and 15, A with 15 and 10, B with 15 and 10. B finishes on 10, and each old value matches the new value it heard before.

Taking the listeners at assignment time keeps one current property: a listener bound during a callback does not hear about the change already being announced. Before each call the loop also checks that the listener is still bound under "Value", comparing listener and name together the way RemoveListener does. In the second example, where A removes B on the change from 0 to 15, B is called once under the present lines and not at all under the new ones. The check matters more with a queue than without one, since a record can wait a while before its turn comes.

Exceptions need care, because there is now state that outlives a single call. Today a listener that throws ends the loop, and the listeners after it are skipped. I keep that, but the flag that marks a running announcement must be reset in a finally block, otherwise every later assignment would queue silently and nobody would hear anything again. I also empty the queue there, so the next assignment does not begin by replaying leftovers from one that failed. The cost is that a correction queued before the failure goes unannounced, although the token itself still holds it.

There are two effects a caller can notice. An assignment made inside a callback now returns before the other listeners have heard about it, so code there that expects a sibling to have been updated on the next line would be surprised; it still has to be checked whether any listener depends on that. And an exception thrown while such a change is announced comes out of the outermost assignment rather than the inner one. Both follow directly from finishing one change before starting the next.

Some things I leave alone on purpose. Assigning an equal value is still announced, because the setter makes no comparison today and a listener may be using repeated assignments as a refresh. A listener that assigns unconditionally on every change therefore still never settles; it keeps the loop busy instead of growing the stack. Bindings with a null name stay out of these notifications as well.

Threads deserve a word. The queue and the flag have no locking, and neither does the listener list they work with. If two threads assign Value at once, one may end up announcing the other's change, whereas today each runs its own loop. I don't want to add a lock held across callbacks, as that invites deadlocks, but whether a token is ever written from more than one thread still has to be checked.

A test should pin the exact sequence of old and new pairs for the clamping case, with the clamping listener bound first, and confirm that the mirror finishes equal to the token's Value. Others should cover a listener removed by an earlier one, the same with ClearListeners, a listener bound during a callback that must not hear the running change, and a listener that throws once, after which a fresh assignment is announced normally and brings nothing old along. A single assignment with passive listeners should give the same calls in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Represents one Modbus value as a token that holds a current, default and on-line value, and
- * pushes changes of Value to field listeners registered by name. Listener bindings live in a
+ * pushes changes of Value to field listeners registered by name, one change at a time and in the
+ * order the assignments were made. Listener bindings live in a
  * private list of listener/name pairs, and AddListener also registers the token back on the
  * listener. The start address comes from an optional factory before the stored address. A parser
  * built on demand from DataType, ByteCount and Schema formats values, and GetModbusAttribute
@@ -43,6 +44,15 @@
         /// </summary>
         private readonly List<FieldBinding> listeners = new List<FieldBinding>();
         /// <summary>
+        /// Changes of Value whose announcement has not started yet, oldest first. It only fills up
+        /// when a listener assigns Value from inside its callback.
+        /// </summary>
+        private readonly Queue<ValueChange> pendingChanges = new Queue<ValueChange>();
+        /// <summary>
+        /// True while AnnounceChanges is calling listeners.
+        /// </summary>
+        private bool announcing;
+        /// <summary>
         /// When set and returning a non-null address, this takes precedence over the stored
         /// startAddress in the StartAddress getter.
         /// </summary>
@@ -67,16 +77,24 @@
             get { return currentValue; }
             // The value is swapped before notifying, so listeners that read the token see the new
             // value. The listener query is copied with ToList because GetListeners enumerates the
-            // live list lazily, and a listener that adds or removes bindings in its callback would
-            // otherwise change the list mid-enumeration. Bindings added with a null name are not
-            // notified here, only those named "Value".
+            // live list lazily. The copy is taken at the assignment, so a listener bound later
+            // does not hear of this change. Bindings added with a null name are not notified
+            // here, only those named "Value".
             set
             {
                 var oldValue = currentValue;
                 currentValue = value;
-                foreach (var listener in GetListeners("Value").ToList())
+                pendingChanges.Enqueue(new ValueChange
                 {
-                    NotifyFieldChanged(listener, "Value", oldValue, value);
+                    OldValue = oldValue,
+                    NewValue = value,
+                    Listeners = GetListeners("Value").ToList()
+                });
+                // An assignment made inside a listener's callback only queues its change. The
+                // running announcement reaches it once all listeners have heard the earlier one.
+                if (!announcing)
+                {
+                    AnnounceChanges();
                 }
             }
         }
@@ -97,6 +115,43 @@
         {
             get { return onLineValue; }
             set { onLineValue = value; }
+        }
+
+        /// <summary>
+        /// One assignment of Value, with the listeners that were bound when it was made.
+        /// </summary>
+        private sealed class ValueChange
+        {
+            public object OldValue;
+            public object NewValue;
+            public IEnumerable<IFieldListener> Listeners;
+        }
+
+        private void AnnounceChanges()
+        {
+            announcing = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    var change = pendingChanges.Dequeue();
+                    foreach (var listener in change.Listeners)
+                    {
+                        // An earlier callback may have removed this binding in the meantime.
+                        if (listeners.Any(m => m.Item1 == listener && m.Item2 == "Value"))
+                        {
+                            NotifyFieldChanged(listener, "Value", change.OldValue, change.NewValue);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The queue is only non-empty here when a listener threw. What is left is
+                // dropped, so the next assignment does not start with outdated changes.
+                pendingChanges.Clear();
+                announcing = false;
+            }
         }
 
         private void NotifyFieldChanged(IFieldListener listener, string name, object oldValue, object newValue)
@@ -317,7 +372,8 @@
         {
             // Matching uses both the listener and the name, so a binding with the same listener
             // under a different name, or under null, stays. Only the local binding is dropped, and
-            // the listener itself is not called.
+            // the listener itself is not called. A change of Value that is still being announced
+            // no longer reaches a binding removed here.
             if (listeners.Any(m => m.Item1 == listener && m.Item2 == name))
             {
                 listeners.RemoveAll(m => m.Item1 == listener && m.Item2 == name);
@@ -326,6 +382,8 @@
 
         public void ClearListeners()
         {
+            // As with RemoveListener, a running announcement of Value stops reaching the
+            // listeners dropped here.
             listeners.Clear();
         }
 
